The overview sheet prints the device clock as bare text, so an operator cannot tell whether it agrees with the PC or is even current. Once replies stop or the link drops, the last time stays on screen looking live. After a reconnect with the sheet still open, polling never resumes and the clock sits frozen.

Make the clock show when it is noticeably off from the PC, in which direction and by how much, and show when the reading is out of date. Polling should resume after a completed load if the sheet is open. The time format stays as it is.

The clock reply handler does two things with the time it receives: it stores it in `_rtuTime` and prints it in `lblRTUClock` as "dd MMM yyyy HH:mm:ss". Nothing there compares it with the PC. A person who wants to know whether the device clock is right has to read two clocks at once and subtract, while both are moving.

The second weakness is that the label has only one look. The tick handler checks `_parent.IsOnline`, and when that is false it stops the timer and returns without touching the label. `ConnectionTerminated` only disables the button. So the last reading stays exactly as it looked when it was fresh. The same happens when the parent still reports the device as online but replies have stopped: the tick keeps sending `SendReadDLSData` and never notices that nothing comes back.

The third weakness follows from the second. The timer starts in `SheetSelected` and nowhere else, and the comment on the tick says it stays stopped until the sheet is selected again. If the link drops and returns while the operator stays on this sheet, one clock reading can come in with the reload, and then the display freezes on it. Any marking of fresh and old readings would be misleading if I left that alone, because that single reading would be painted as current for as long as the sheet stays open. So resuming the poll belongs to this work.

To compare the clocks I need the PC time at the moment the reply is handled, so I keep it in `_clockReadAt` beside `_rtuTime`. The offset is `_rtuTime - _clockReadAt`: negative means the device is behind, positive means ahead. Taking the PC time on arrival matters, because subtracting a later `DateTime.Now` from an old reading would make a healthy clock appear to lag further every second.

An exact match is too strict. The reply takes time to travel, and the device probably reports whole seconds, so a correct clock usually reads slightly behind. I allow five seconds either way and treat that bound as inclusive. Anything beyond it turns the label red. Within it the label keeps the foreground colour it had when the sheet was built, which I capture in the constructor, so a healthy clock looks just as it does now.

For the amount I considered appending it to the label text. I do not know how much room the label has, and a longer string could be clipped or push into a neighbour. The time format is also something people are used to reading. A colour on the label plus a tooltip carrying the words keeps the text itself identical. `ToolTip` comes from Windows Forms, which the sheet already uses.

Take a device that reports 14:00:00 when the PC reads 14:02:10. Today the label shows 14:00:00 and nothing else. With the new lines the offset is minus 130 seconds, so the label shows the same 14:00:00 in red and the tooltip says "2 min 10 s behind this PC's clock." If the PC reads 14:00:03 instead, the offset is minus three seconds, the colour is the ordinary one, and the tooltip says "Within 5 s of this PC's clock."

For readings that go old while the device is nominally online, I count polls. Each tick adds one to `_unansweredPolls` and every clock reply sets it back to zero. When a tick finds three already unanswered, it marks the reading out of date and still sends the next request. With a one-second interval that is about four seconds of silence. Reacting to a single miss would make the label flicker whenever one reply runs late. Because the poll carries on, the first reply that gets through restores the normal or red look without any special recovery path.

I also thought about judging age purely from `_clockReadAt`, without a counter. That would go wrong when the sheet is reopened after some minutes on another sheet: the reading is old simply because polling was stopped, and the first tick would grey it out before the device had any chance to answer. Counting unanswered requests asks the right question, and `SheetSelected` starts the count afresh. For the moment between opening the sheet and the first reply, the earlier reading keeps its earlier look, which I accept because it lasts only until that reply or a few missed ticks.

When the link is known to be gone there is no reason to wait. The offline branch of the tick and `ConnectionTerminated` both grey the label at once, and the tooltip then gives the PC time of the last reading. If no reading has ever arrived, `_clockReadAt` is still `DateTime.MinValue`; in that case I leave the label alone, since there is nothing to call out of date and a tooltip quoting year one would be nonsense.

For resuming, `LoadComplete` is the natural point: it already marks the moment the button becomes usable. The Q48MPM panel calls the method of that name on its own overview sheet, and this sheet's parent probably does the same when a load ends. It must not start the timer while another sheet is showing, though, because `SheetDeselected` stops it deliberately. A `_sheetShown` flag, set on selection and cleared on deselection, decides that. Starting a timer that already runs is harmless, and if the device is offline after all, the next tick stops it again. Two comments that name selection as the only way to start polling have to be corrected along with this.

A few values need care. A device whose clock was never set may be years out, so the wording has to scale: days and hours, hours and minutes, minutes and seconds, or seconds alone. Two units are enough to judge by. A device that does not follow daylight saving while the PC does will show up as an hour off. I think that is correct, because the two displayed times really do differ, and it is exactly what an operator would want to notice.

The tooltip is written only when its words change. Replies arrive every second, and assigning the same string again and again could disturb a tooltip someone is reading. The in-step and out-of-date texts are constant between changes of state, so only a drifting clock near a second boundary will alter it. The reply handler already writes to the label directly, so setting its colour and tooltip from the same place asks nothing new of the threading.

A test should pin down the boundary first: five seconds exactly is ordinary, just over is red, and the direction words match the sign. Then three unanswered polls followed by another tick must grey the label, and one reply must restore it. Termination before any reading must leave the label untouched. Finally, `LoadComplete` must restart polling after an offline stop when the sheet is showing, and must not do so once it has been deselected. The `_dlsRead` branch after the label update keeps its place and its condition, so which clock reply gets counted toward a load does not shift.

@@ -38,6 +38,31 @@
         private DateTime _rtuTime = DateTime.MinValue;
 
         /// <summary>
+        /// PC time at which _rtuTime arrived. The difference between the two is how far the device
+        /// clock is out. It stays DateTime.MinValue until the first clock reply arrives.
+        /// </summary>
+        private DateTime _clockReadAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Differences up to this size count as in step, because a reply takes time to arrive.
+        /// </summary>
+        private const int ClockToleranceSeconds = 5;
+
+        /// <summary>
+        /// Polls that may go unanswered in a row before the reading is shown as out of date.
+        /// </summary>
+        private const int MaxUnansweredPolls = 3;
+        private int _unansweredPolls;
+
+        /// <summary>
+        /// True from SheetSelected until SheetDeselected. The clock is only polled while it is set.
+        /// </summary>
+        private bool _sheetShown;
+
+        private ToolTip _tipClock;
+        private Color _clockForeColor;
+
+        /// <summary>
         /// Cleared at each load and set by the first clock reply that follows. It decides whether a
         /// clock reply overwrites the daylight-saving settings and counts toward the load.
         /// </summary>
@@ -67,8 +92,12 @@
             // before data has loaded.
             EnableButtons(false);
 
+            // The label's own colour is kept for a clock that is in step with this PC.
+            _tipClock = new ToolTip();
+            _clockForeColor = lblRTUClock.ForeColor;
+
             // A Windows Forms timer raises Tick on the UI thread. It is created stopped and only
-            // starts in SheetSelected.
+            // starts in SheetSelected, or in LoadComplete while the sheet is shown.
             _tmrUpdatePackets = new Timer();
             _tmrUpdatePackets.Tick += new EventHandler(_tmrUpdatePackets_Tick);
             _tmrUpdatePackets.Interval = 1000;
@@ -89,6 +118,8 @@
         public override void SheetSelected()
         {
             pgSettings.SelectedObject = _sheetProps;
+            _sheetShown = true;
+            _unansweredPolls = 0;
             _tmrUpdatePackets.Start();
            
             if (!_parent.IsOnline)
@@ -108,12 +139,14 @@
         public override void SheetDeselected()
         {
             pnlConfirmErase.Visible = false;
+            _sheetShown = false;
             _tmrUpdatePackets.Stop();
         }
 
         public override void ConnectionTerminated()
         {
             EnableButtons(false);
+            ShowClockOutOfDate();
         }
 
         #endregion
@@ -142,7 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Once the device goes offline, the timer stays stopped until the sheet is selected again.
+        /// Once the device goes offline, the timer stays stopped until the sheet is selected again
+        /// or a load completes while the sheet is shown.
         /// </summary>
         void _tmrUpdatePackets_Tick(object sender, EventArgs e)
         {
@@ -150,9 +184,17 @@
             if (!_parent.IsOnline)
             {
                 _tmrUpdatePackets.Stop();
+                ShowClockOutOfDate();
                 return;
             }
 
+            // Polling carries on regardless, so the next reply brings the display back.
+            if (_unansweredPolls >= MaxUnansweredPolls)
+            {
+                ShowClockOutOfDate();
+            }
+
+            _unansweredPolls++;
             _packetHandler.SendReadDLSData();
         }
 
@@ -171,9 +213,19 @@
             return 4;
         }
 
+        /// <summary>
+        /// Going offline stops the clock polling, so a load that completes while the sheet is shown
+        /// starts it again.
+        /// </summary>
         public void LoadComplete()
         {
             EnableButtons(true);
+
+            if (_sheetShown)
+            {
+                _unansweredPolls = 0;
+                _tmrUpdatePackets.Start();
+            }
         }
 
         #region Function Definitions
@@ -234,12 +286,81 @@
         }
 
         /// <summary>
+        /// Shows the latest reading as current. It turns red when it differs from this PC's clock
+        /// by more than the tolerance, and the tooltip gives the size and direction.
+        /// </summary>
+        private void ShowClockCurrent()
+        {
+            TimeSpan offset = _rtuTime - _clockReadAt;
+            TimeSpan size = offset.Duration();
+
+            if (size.TotalSeconds <= ClockToleranceSeconds)
+            {
+                SetClockAppearance(_clockForeColor,
+                    string.Format("Within {0} s of this PC's clock.", ClockToleranceSeconds));
+                return;
+            }
+
+            string direction = (offset < TimeSpan.Zero) ? "behind" : "ahead of";
+            SetClockAppearance(Color.Red,
+                string.Format("{0} {1} this PC's clock.", FormatOffset(size), direction));
+        }
+
+        /// <summary>
+        /// Greys the latest reading. Does nothing if the clock has never been read.
+        /// </summary>
+        private void ShowClockOutOfDate()
+        {
+            if (_clockReadAt == DateTime.MinValue)
+            {
+                return;
+            }
+
+            SetClockAppearance(SystemColors.GrayText,
+                string.Format("Out of date. Last read at {0}.", _clockReadAt.ToString("dd MMM yyyy HH:mm:ss")));
+        }
+
+        private void SetClockAppearance(Color foreColor, string tip)
+        {
+            lblRTUClock.ForeColor = foreColor;
+
+            // Replies arrive every second, so an unchanged tooltip is left alone.
+            if (_tipClock.GetToolTip(lblRTUClock) != tip)
+            {
+                _tipClock.SetToolTip(lblRTUClock, tip);
+            }
+        }
+
+        /// <summary>
+        /// Gives the two largest units that matter, for example "2 min 10 s" or "3 d 4 h".
+        /// </summary>
+        private static string FormatOffset(TimeSpan size)
+        {
+            if (size.Days > 0)
+            {
+                return string.Format("{0} d {1} h", size.Days, size.Hours);
+            }
+            if (size.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", size.Hours, size.Minutes);
+            }
+            if (size.Minutes > 0)
+            {
+                return string.Format("{0} min {1} s", size.Minutes, size.Seconds);
+            }
+            return string.Format("{0} s", size.Seconds);
+        }
+
+        /// <summary>
         /// Every reply updates the clock label, including the timer's polls.
         /// </summary>
         void _packetHandler_PacketReadDLSConfigReply(DateTime rtuTime, bool usingDLS, bool inDLS, string dlsStart, string dlsEnd)
         {
             _rtuTime = rtuTime;
+            _clockReadAt = DateTime.Now;
+            _unansweredPolls = 0;
             lblRTUClock.Text = rtuTime.ToString("dd MMM yyyy HH:mm:ss");
+            ShowClockCurrent();
 
             if (!_dlsRead)
             {
